The merchant config holds an item count range and a level offset range, but it gives no help in using them. Every piece of code that builds a merchant's stock has to turn these four numbers into an actual count and actual levels, and decide for itself whether the bounds are inclusive and what to do when a min is above its max. Nothing reports an incoherent config either. The config should provide the count draw and the level range for a given dungeon power point level, take the bounds in either order, and list any incoherent values so content errors can be found.

Today the config is a passive bag of values. `ItemsCountMin` and `ItemsCountMax` hold the bounds for how many items a merchant generates. `ItemsRelativeLevelMin` and `ItemsRelativeLevelMax` hold offsets from the dungeon's power point level. The constructor comment explains the intent with an example: offsets of -1 and 2 on a base level of 5 give levels 4 to 7, so both ends are inclusive. That rule lives only in a comment. The class exposes nothing that applies it, so whoever reads these properties has to reimplement it.

That is fragile in three ways. First, the common random APIs disagree on inclusivity. `System.Random.Next(min, max)` excludes the upper bound, and UnityEngine's integer `Random.Range` does too. A caller who writes the obvious call never produces `ItemsCountMax` items, and never reaches the top level offset. Second, the bounds come straight from XML and nothing keeps them ordered. A content author who writes `ItemsCountMin="3" ItemsCountMax="1"` gets whatever the calling code happens to do with an inverted range. That code probably either throws or returns a value outside what the author meant. Third, no one is told that the data is inconsistent.

The stray doc lines under each of the four `<summary>` blocks are a symptom of the same gap. Each one repeats the summary without saying whether the bound is inclusive or what happens when it crosses its partner. I am turning each of those lines into a short `<remarks>` that states the contract: the bound is inclusive, and a pair given in the wrong order is used in ascending order.

The core of the work is a Methods region after the constructor. `GetRandomItemsCount` draws a stock size from the two count bounds. It orders them with `Math.Min` and `Math.Max` and floors both at 0, because a negative item count means nothing. `GetItemsLevelRange` takes a power point level and returns the inclusive minimum and maximum item levels through out parameters. It orders the two offsets the same way, so a caller can show or log the range without drawing from it. `GetRandomItemLevel` builds on that and draws one level inside the range. Both draws go through a single private `NextInclusive` helper, so the "max plus one" correction exists in exactly one place.

The random source is a `System.Random` parameter. I chose that over calling UnityEngine's static `Random` inside the config for two reasons. A dungeon is likely generated from a seed, and taking the generator as an argument lets the caller pass that seeded instance so a merchant's stock can be reproduced. It also keeps the config free of global random state and testable outside the engine. Because the file imports both `System` and `UnityEngine`, the bare name `Random` would be ambiguous, so the type is written in full as `System.Random` everywhere.

`NextInclusive` uses `random.Next(min, max + 1)` in the normal case. That expression overflows when `max` is `int.MaxValue`. Real configs never get near that, but the bounds are raw XML integers, and a helper that is easy to get right should not be the piece that breaks. For that single case it falls back to `NextDouble` scaled by the width of the range, computed in `double` and added to `min` as a `long`. `NextDouble` is strictly below 1, so the result never exceeds `max`, and the `long` addition cannot overflow even when `min` is negative.

I considered fixing incoherent values in place instead, for example by swapping the properties after deserialization. I decided against it. The setters are private, the serializer populates these properties, and rewriting what the author wrote would hide the mistake rather than surface it. Ordering at the point of use gives the forgiving behaviour, and `GetConfigurationErrors` reports the problem separately. That method returns a string array, empty when the config is coherent. It flags a negative `ItemsCountMin`, a negative `ItemsCountMax`, a count minimum above the count maximum, and a relative level minimum above its maximum. A loader or a content check can log these or fail on them. This needs `System.Collections.Generic` for the list, so that import comes in too.

I deliberately leave levels unclamped. The class cannot tell whether level 0 or a negative level is invalid in this game. A merchant with a negative minimum offset in a level 0 dungeon gets a range that starts below 0, exactly as the raw offsets say, and clamping stays the caller's decision. Counts are different, because a count below 0 is never meaningful.

Nothing existing changes. The property names, attributes, setters, constructor defaults and dialog constants all stay as they are. Code that reads the raw properties keeps working and sees the same values. The constructor comment still holds: with both count bounds at 1 the new count draw always returns 1, and with both offsets at 0 the level range collapses to the base level.

Two worked examples. Take `ItemsCountMin` 3 and `ItemsCountMax` 1. Today a caller passing those straight into an exclusive-max random call asks for a draw from 3 up to 1, which is malformed. With the new helper, `GetRandomItemsCount` orders them to 1 and 3 and returns 1, 2 or 3. `GetConfigurationErrors` returns one entry saying that `ItemsCountMin` (3) is greater than `ItemsCountMax` (1). Now take offsets 2 and -1 on power point level 5. `GetItemsLevelRange` orders the offsets to -1 and 2 and yields 4 and 7, matching the constructor's example even though the attributes were written backwards. `GetRandomItemLevel` can then return any of 4, 5, 6 or 7, where an exclusive-max call on the ordered offsets would never reach 7.

`ConstantItems` is outside this work. Those items are fixed and do not depend on the count or level bounds. Whether the generated count is meant to include them is a stock-building decision, and the count draw leaves it to the caller.

Tests should pin down the following. With a seeded generator, repeated draws for min 1 and max 3 cover 1 and 3 and never leave that range. Swapped bounds give the same set of results as ordered ones. Min and max both 0 always give 0. Negative count bounds are floored at 0. The level range for base 5 with offsets -1 and 2 is exactly 4 to 7 in either attribute order. `NextInclusive` at `int.MaxValue` returns values within range. Finally, `GetConfigurationErrors` is empty for the constructor defaults and lists one entry per rule broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using UnityEngine;
@@ -12,28 +13,28 @@
     /// <summary>
     /// The minimum number of generated items.
     /// </summary>
-    /// The minimum number of generated items.
+    /// <remarks>Inclusive. If greater than <see cref="ItemsCountMax"/>, the two bounds are used in ascending order.</remarks>
     [XmlAttribute("ItemsCountMin")]
     public int ItemsCountMin { get; private set; }
 
     /// <summary>
     /// The maximum number of generated items.
     /// </summary>
-    /// The maximum number of generated items.
+    /// <remarks>Inclusive. If lower than <see cref="ItemsCountMin"/>, the two bounds are used in ascending order.</remarks>
     [XmlAttribute("ItemsCountMax")]
     public int ItemsCountMax { get; private set; }
 
     /// <summary>
     /// The minimum level of generated items, relative to the dungeons power point level.
     /// </summary>
-    /// The minimum items relative level.
+    /// <remarks>Inclusive. If greater than <see cref="ItemsRelativeLevelMax"/>, the two offsets are used in ascending order.</remarks>
     [XmlAttribute("ItemsRelativeLevelMin")]
     public int ItemsRelativeLevelMin { get; private set; }
 
     /// <summary>
     /// The maximum level of generated items, relative to the dungeons power point level.
     /// </summary>
-    /// The maximum items relative level.
+    /// <remarks>Inclusive. If lower than <see cref="ItemsRelativeLevelMin"/>, the two offsets are used in ascending order.</remarks>
     [XmlAttribute("ItemsRelativeLevelMax")]
     public int ItemsRelativeLevelMax { get; private set; }
 
@@ -120,4 +121,84 @@
         this.ItemsRelativeLevelMax = 0;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Draws the number of items to generate, between the count bounds inclusive, never below 0.
+    /// </summary>
+    /// <param name="random">The generator to draw from, so that a seeded stock can be reproduced.</param>
+    /// <returns>The number of items to generate.</returns>
+    public int GetRandomItemsCount(System.Random random)
+    {
+        int min = Math.Max(0, Math.Min(this.ItemsCountMin, this.ItemsCountMax));
+        int max = Math.Max(0, Math.Max(this.ItemsCountMin, this.ItemsCountMax));
+        return NPCMerchantConfig.NextInclusive(random, min, max);
+    }
+
+    /// <summary>
+    /// Gets the inclusive level range of generated items for the given dungeon power point level.
+    /// </summary>
+    /// <param name="powerPointLevel">The power point level of the dungeon.</param>
+    /// <param name="minLevel">The lowest level an item can have.</param>
+    /// <param name="maxLevel">The highest level an item can have.</param>
+    public void GetItemsLevelRange(int powerPointLevel, out int minLevel, out int maxLevel)
+    {
+        minLevel = powerPointLevel + Math.Min(this.ItemsRelativeLevelMin, this.ItemsRelativeLevelMax);
+        maxLevel = powerPointLevel + Math.Max(this.ItemsRelativeLevelMin, this.ItemsRelativeLevelMax);
+    }
+
+    /// <summary>
+    /// Draws the level of one generated item for the given dungeon power point level.
+    /// </summary>
+    /// <param name="random">The generator to draw from.</param>
+    /// <param name="powerPointLevel">The power point level of the dungeon.</param>
+    /// <returns>A level within the range given by <see cref="GetItemsLevelRange"/>.</returns>
+    public int GetRandomItemLevel(System.Random random, int powerPointLevel)
+    {
+        int minLevel;
+        int maxLevel;
+        this.GetItemsLevelRange(powerPointLevel, out minLevel, out maxLevel);
+        return NPCMerchantConfig.NextInclusive(random, minLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Lists the incoherent values of this config. The result is empty when the config is coherent.
+    /// </summary>
+    /// <returns>One message per problem found.</returns>
+    public string[] GetConfigurationErrors()
+    {
+        List<string> errors = new List<string>();
+        if (this.ItemsCountMin < 0)
+        {
+            errors.Add(string.Format("ItemsCountMin is negative ({0}).", this.ItemsCountMin));
+        }
+
+        if (this.ItemsCountMax < 0)
+        {
+            errors.Add(string.Format("ItemsCountMax is negative ({0}).", this.ItemsCountMax));
+        }
+
+        if (this.ItemsCountMin > this.ItemsCountMax)
+        {
+            errors.Add(string.Format("ItemsCountMin ({0}) is greater than ItemsCountMax ({1}).", this.ItemsCountMin, this.ItemsCountMax));
+        }
+
+        if (this.ItemsRelativeLevelMin > this.ItemsRelativeLevelMax)
+        {
+            errors.Add(string.Format("ItemsRelativeLevelMin ({0}) is greater than ItemsRelativeLevelMax ({1}).", this.ItemsRelativeLevelMin, this.ItemsRelativeLevelMax));
+        }
+
+        return errors.ToArray();
+    }
+
+    private static int NextInclusive(System.Random random, int min, int max)
+    {
+        if (max < int.MaxValue)
+        {
+            return random.Next(min, max + 1);
+        }
+
+        return (int)(min + (long)(random.NextDouble() * ((double)max - min + 1)));
+    }
+    #endregion
 }
